The report view always draws its pages at 96 dpi, with no way to make them larger or smaller. Small print is hard to read on a dense screen, and a wide page may not fit. Please let the user choose between 50 % and 200 %, from percentage entries in the action panel and with Ctrl and plus, minus or 0. Pages should be drawn sharply at the chosen size, the reading position should stay where it is, and the choice should survive a refresh. Without a choice, pages look as they do today. Requests during a build may be ignored.

The page size is decided in a single call: ShowPages asks the document for CreatePageImage(i, 96F) and puts the bitmap into a PictureBox whose SizeMode is AutoSize. The box therefore takes its size from the bitmap, and the resolution handed to that call is the only thing that determines how large a page appears. It is a literal, so nobody can influence it short of changing their display settings.

That is awkward for a view whose job is reading reports. A table in small print stays small on a high-density monitor, and somebody who wants an overview of the layout cannot shrink the pages. Print offers a way into a preview dialog, but that is a separate window, and the table of contents tree lent to this form drives the stacked pages here, not that dialog.

The cheapest approach would be to keep the 96 dpi bitmaps and stretch them by switching the boxes to another SizeMode. Enlarging a bitmap only blurs the text, though, and legibility is the main reason to enlarge a page. Since the document renders at any resolution it is given, I prefer to ask it for new images. With 100 % defined as 96 dpi, the value for a page is 96F * zoomPercent / 100F.

For the default this comes out unchanged: 96 * 100 / 100 is 96, exactly what the literal passes now. At 150 % the present code has no equivalent and still passes 96, while the new expression passes 144; at 50 % it passes 48. ShowPages goes through the same RenderPage helper with the current _ZoomPercent, so a report rebuilt after a refresh comes up at the size the user picked.

The other obvious route is to set the zoom and call ShowPages again. That works, but it throws away every picture box and clears the panel, which probably loses the scroll position, and the tree nodes hold page indexes into _PageBoxes. The header comment ties the boxes and the nodes together for that reason. If a zoom only swaps the Image inside each existing box, the list keeps its order and length, and every node still points at the right page. The main window sets TreeList to null and then to its tree again on a selected report, and that is equally unaffected, because the list is the same before and after a zoom.

Rendering at 200 % produces four times as many pixels per page as 100 %, so running out of memory is more plausible than it was. I therefore render the complete set of new bitmaps before touching any box. If one fails, the bitmaps made so far are disposed, the exception goes to Global.DisplayException, and both _ZoomPercent and the visible pages remain as they were. The price is that old and new images exist together for a moment. I accept that in return for never leaving a stack of pages in mixed sizes.

The reading position needs explicit care. Boxes grow or shrink above the point the user is looking at, so an untouched scroll offset would land on a different page. I take the first box whose Bottom is greater than 0 as the anchor, remember its Top and Height, and after the layout work out where its top should sit. A negative Top is scaled by the ratio of new to old height. A positive Top is only a gap above the page, so it is kept in pixels.

Take a first page lying 10 pixels down the panel, 1000 pixels high, with the panel scrolled by 260, so its Top is -250 and a quarter of it is above the view. Suppose the box becomes 2000 high. The wanted Top is -500, and the new scroll offset is -250 + 260 + 500, which is 510. That puts the page top at 10 - 510 = -500, again a quarter of the page. AutoScrollPosition reads back as negative values but is assigned positive ones, hence the negated Y and X in that calculation. The horizontal offset is simply carried over.

A zoom request during a build is best dropped. The worker is about to supply another report, and rendering from a report that may change underneath is asking for trouble, so SetZoom returns when IsBusy is true. Storing the value for later would be friendlier, but if the build then failed, the stored zoom and the pages on screen would disagree. Without a report there is nothing to render; the choice is just remembered and applies to the first pages shown.

For the action panel I want entries that need no new translated text, since the captions there come from Properties.Resources and this change should stay within the form. A number with a percent sign reads the same in most languages, so the levels themselves become the captions: 50, 75, 100, 150 and 200. They come after PrepareConfigActions, which leaves Refresh, Print and whatever the configuration adds in the places they have now.

Each entry needs its own level, so the handler is a lambda that captures a variable declared inside the loop body. Capturing the foreach variable directly would be wrong with older compilers, where all the entries would share it and end up at 200 %.

The keyboard belongs in ProcessCmdKey, because a picture box does not take focus and a key handler on the panel would hardly ever run. Both the main keys and the numeric pad are covered. StepZoom moves one place along the level array and does nothing past either end, so Ctrl and plus at 200 % is harmless. A control that has the focus and handles one of these combinations itself still gets it first, since command keys travel upwards from it.

The comments must follow. The header speaks of 96-dpi images, and so does the remark above the bitmap call; both become false as soon as another level is chosen. The header should also say why a zoom leaves the page indexes valid, as the next person to touch _PageBoxes will rely on it.

A test should pin down that the default level asks for 96 dpi and 150 % for 144, that a zoom keeps the same boxes in the same order, that a failing render leaves the old images and level in place, and that a refresh retains the level. One thing still has to be checked by hand: a long report at 200 % makes a very tall panel, and the windowing system probably has a limit on child positions that is reached sooner than at 100 %. That is a reason not to offer levels above 200 %.

@@ -1,9 +1,10 @@
 /*
- * Builds a configuration's XtraReport on the worker thread and shows it as 96-dpi page images
- * stacked in a scrolling panel. ShowDocument reloads settings, tells a ReportConfiguration which
- * form it serves, and calls Start. Execute builds the report and its pages, then OnCompleted
- * renders the pages and fills the table of contents. _PageBoxes holds one picture per page in page
- * order, and the tree nodes keep page indexes into it, so the two are rebuilt together.
+ * Builds a configuration's XtraReport on the worker thread and shows it as page images stacked in
+ * a scrolling panel, at 96 dpi for a zoom of 100 %. ShowDocument reloads settings, tells a
+ * ReportConfiguration which form it serves, and calls Start. Execute builds the report and its
+ * pages, then OnCompleted renders the pages and fills the table of contents. _PageBoxes holds one
+ * picture per page in page order, and the tree nodes keep page indexes into it, so the two are
+ * rebuilt together. A change of zoom only swaps the images in the boxes, so the indexes stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shows the report of a configuration, built on the worker thread, as its pages one under the
     /// other. The main window lends its table of contents tree (TreeList) to the selected report,
-    /// which lists the report's bookmarks there; choosing one scrolls to its page.
+    /// which lists the report's bookmarks there; choosing one scrolls to its page. The pages can be
+    /// zoomed from the action panel or with Ctrl and plus, minus or 0.
     /// </summary>
     public class ReportForm : DocumentForm
     {
@@ -30,6 +32,13 @@
         private XtraReport _Report;
         private TreeList _TreeList;
         private readonly List<PictureBox> _PageBoxes = new List<PictureBox>();
+
+        // The resolution of the page images at a zoom of 100 %.
+        private const float BaseDpi = 96F;
+        private const int DefaultZoomPercent = 100;
+        // The zoom levels on offer, in ascending order; _ZoomPercent is always one of them.
+        private static readonly int[] ZoomLevels = { 50, 75, DefaultZoomPercent, 150, 200 };
+        private int _ZoomPercent = DefaultZoomPercent;
 
         public ReportForm()
         {
@@ -142,9 +151,9 @@
                 ReportDocument document = _Report.Document;
                 for (int i = 0; i < document.PageCount; i++)
                 {
-                    // Each page becomes a bitmap at 96 dpi; the box sizes itself to the bitmap and
-                    // keeps a 10-pixel gap below.
-                    Bitmap page = document.CreatePageImage(i, 96F);
+                    // Each page becomes a bitmap at the current zoom; the box sizes itself to the
+                    // bitmap and keeps a 10-pixel gap below.
+                    Bitmap page = RenderPage(document, i, _ZoomPercent);
                     PictureBox box = new PictureBox
                     {
                         Image = page,
@@ -160,6 +169,86 @@
             panelPages.ResumeLayout();
         }
 
+        private static Bitmap RenderPage(ReportDocument document, int pageIndex, int zoomPercent)
+        {
+            // 100 % gives 96 dpi, 150 % gives 144 dpi.
+            return document.CreatePageImage(pageIndex, BaseDpi * zoomPercent / 100F);
+        }
+
+        /// <summary>
+        /// Shows the pages at the given zoom, which is kept for later builds of the report.
+        /// </summary>
+        private void SetZoom(int zoomPercent)
+        {
+            // A running build is about to replace the report, so a request is dropped meanwhile.
+            if (IsBusy || zoomPercent == _ZoomPercent)
+                return;
+
+            // All pages are rendered before any box is touched, so a failure leaves the old
+            // images and the old zoom in place.
+            List<Bitmap> pages = new List<Bitmap>();
+            try
+            {
+                if (_Report != null)
+                {
+                    for (int i = 0; i < _PageBoxes.Count; i++)
+                        pages.Add(RenderPage(_Report.Document, i, zoomPercent));
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (Bitmap page in pages)
+                    page.Dispose();
+                Global.DisplayException(ex);
+                return;
+            }
+
+            _ZoomPercent = zoomPercent;
+            ReplacePageImages(pages);
+        }
+
+        /// <summary>
+        /// Moves the given number of places along the zoom levels; stops at either end.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int index = Array.IndexOf(ZoomLevels, _ZoomPercent) + step;
+            if (index >= 0 && index < ZoomLevels.Length)
+                SetZoom(ZoomLevels[index]);
+        }
+
+        private void ReplacePageImages(List<Bitmap> pages)
+        {
+            if (pages.Count == 0)
+                return;
+
+            // The topmost page in view is the anchor that keeps the reading position.
+            PictureBox anchor = _PageBoxes.Find(box => box.Bottom > 0);
+            int oldTop = anchor != null ? anchor.Top : 0;
+            int oldHeight = anchor != null ? anchor.Height : 0;
+
+            panelPages.SuspendLayout();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Image oldImage = _PageBoxes[i].Image;
+                _PageBoxes[i].Image = pages[i];
+                if (oldImage != null)
+                    oldImage.Dispose();
+            }
+            panelPages.ResumeLayout();
+
+            if (anchor == null)
+                return;
+
+            // The part of the page above the view grows with the page; a gap above it does not.
+            int newTop = oldTop;
+            if (oldTop < 0)
+                newTop = (int)Math.Round((double)oldTop * anchor.Height / oldHeight);
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            Point position = panelPages.AutoScrollPosition;
+            panelPages.AutoScrollPosition = new Point(-position.X, anchor.Top - position.Y - newTop);
+        }
+
         private void FillTableOfContents()
         {
             if (_TreeList == null)
@@ -205,6 +294,13 @@
             ActionPanelHelper.AddActionItem(group, Properties.Resources.Refresh, OnRefresh, -1);
             ActionPanelHelper.AddActionItem(group, Properties.Resources.Print, OnPrint, -1);
             m_DocConfig.PrepareConfigActions(group);
+            // The zoom levels come last, so the other entries keep their places.
+            foreach (int level in ZoomLevels)
+            {
+                // The copy gives each entry its own level.
+                int zoomPercent = level;
+                ActionPanelHelper.AddActionItem(group, string.Format("{0} %", zoomPercent), (sender, e) => SetZoom(zoomPercent), -1);
+            }
         }
 
         private void OnRefresh(object sender, NavBarLinkEventArgs e)
@@ -224,6 +320,30 @@
             catch (Exception ex)
             {
                 Global.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus steps through the zoom levels, Ctrl with 0 returns to 100 %.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    StepZoom(1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    StepZoom(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
